When customization code or a validator fails, the customization point base class either falls back to the original value or throws, depending on how the modifier is configured. Today both outcomes share one catch-all handler that re-checks the setting and the exception type inside its body, and the validation steps add another layer of nested conditions. This makes the failure rules hard to read and easy to break. Make each outcome readable on its own, and document when the failures surface. Returned values, exception types, messages, and log and trace entries must stay the same for existing customization points.

The failure policy here comes down to one setting, ReturnOriginalValueOnFailure. If it is on, a failing customization yields the original value; if it is off, the caller gets an exception. That is a simple rule, yet the present code makes me reconstruct it from conditions buried in handlers that catch everything first and decide later.

In Modify, the handler around toContract and modify catches every Exception. It passes the negated setting to LogExceptionThrownInCustomizationCode, then reads the setting again to choose between a warning plus the original value and a UserCodeException. The setting is therefore consulted twice for one decision, once inverted and once plain, and I have to pair the two mentally to see that the logged flag matches what happens next.

VerifyResult has the same shape with one more layer. Its handler catches everything, returns false if fallback is on, then tests whether the exception is a ValidationException and rethrows it, and finally wraps whatever is left. The type test exists only because the handler has already caught something it does not want. Catching an exception just to send it on is the awkward idiom I want to get rid of.

The language can state both decisions on the catch clause itself. An exception filter says when a handler applies, so the body only has to describe what that outcome does. In Modify I use one clause filtered on ReturnOriginalValueOnFailure for the fallback and a plain one after it for the throwing path. The logger then receives the literal false in the first and true in the second, which are exactly the values the negation produces today.

In VerifyResult the first clause carries the same filter and returns false. The second applies only when the exception is not a ValidationException, and it wraps. A ValidationException with fallback off matches neither clause, so it simply leaves the method. No rethrow is needed, and the comment explaining the avoidance of nested validation exceptions moves to the clause whose filter achieves it.

Take a customization that throws InvalidOperationException with the message "boom" while ReturnOriginalValueOnFailure is true. Today the logger gets false, the warning about reverting is written, and original comes back. Under the new clauses the filter evaluates to true, the logger gets false, the same warning text is written, and original comes back. With the setting at false, both forms log true and throw a UserCodeException holding the InvalidOperationException as its inner exception.

For validation, take a validator that throws a ValidationException saying "Empty ica file" with fallback off. The present handler catches it, skips the fallback branch, matches the type test and rethrows. The new form never enters a handler, and the caller receives the same exception object with the same message. If the validator throws a FormatException instead, both forms raise a ValidationException with the text "Validation failed" and the FormatException inside. With fallback on, either exception turns into a false return after the warning.

The order of the clauses matters. The fallback filter has to come first in VerifyResult, because a FormatException with fallback on would otherwise satisfy the type filter and be wrapped instead of producing false. In Modify the compiler itself helps: an unfiltered catch of Exception placed ahead of the filtered one is rejected, so the fallback clause cannot be silently shadowed there.

I considered typed catch clauses without filters, with a ValidationException clause ahead of the general one. That would remove the type test, but each clause would still have to check the setting and repeat the fallback warning and return. A shared helper could hide the repetition, at the price of spreading the policy over yet another method. Filters leave one fallback clause per method and no duplication.

The two validation steps in Modify have a smaller version of the same problem. The basic step nests a negated VerifyResult call inside the null test on basicValidator, and the extended step nests one inside RunExtendedValidation. Each pair of conditions guards a single return of original, so I join them with a short-circuiting and. When basicValidator is null the right side is never evaluated, and when RunExtendedValidation is false the extended validator is still not run.

Filters are not perfectly identical to conditions inside a handler, so I want to be clear about the differences. A filter runs before finally blocks in the code that threw, which would matter only if a modifier changed its own setting in such a block. Also, if reading the setting throws inside a filter, the runtime treats the filter as false and the failure takes the throwing path, whereas today that second exception would escape. The setting is probably a plain configured property, so neither case should arise in practice.

Filters need a C# 6 compiler, although they place no new demand on the framework the assembly targets. Nothing in these lines already depends on that language version, so the project's build setting is worth confirming before merging. The signatures of Modify and VerifyResult do not change, so derived points such as LaunchCustomization and SessionCustomization, which use the FailIf family for their checks, should compile as they are.

The documentation also lags behind the rules. The UserCodeException entry on Modify is empty, and the one for VerifyResult says only that false means validation did not succeed, leaving out that the caller is then expected to use the original value. I fill in the first, add an entry for ValidationException on Modify, and spell out what false means. Modify's entry mentions the conversion to the contract type because toContract runs inside the same try, so a failing converter takes the same route as failing user code.

A test should pin the outcomes with a small derived point and a stub modifier. With fallback on, a throwing customization returns the original value, and so does a validator throwing either a ValidationException or some other type. With fallback off, user code failures give UserCodeException with the cause inside, a ValidationException arrives as the same instance, and other validator exceptions arrive wrapped exactly once. Two more cases cover the joined conditions: a null basicValidator, and RunExtendedValidation set to false with a validator that would throw if called.

@@ -174,7 +174,12 @@
         /// <returns>
         /// The customized original.
         /// </returns>
+        /// <exception cref="ValidationException">
+        /// Thrown when the customized result is rejected and the modifier does not ask for the original value on failure.
+        /// </exception>
         /// <exception cref="UserCodeException">
+        /// Thrown when the customization code, or the conversion to the contract type, throws an exception and the
+        /// modifier does not ask for the original value on failure.
         /// </exception>
         protected TCaller Modify<TCaller, TContract>(TCaller original, Func<TContract, TContract> modify, Func<TCaller, TContract> toContract, Func<TContract, TCaller> fromContract, Action<TContract> extendedValidator, bool allowNullResult = false, Action<TContract> basicValidator = null)
         {
@@ -195,17 +200,18 @@
                 var wrapper = toContract(original);
                 customizedResult = modify(wrapper);
             }
+            catch (Exception e) when (this.Modifier.ReturnOriginalValueOnFailure)
+            {
+                // The second argument tells the logger whether this failure will propagate to the
+                // caller; with fallback enabled it does not.
+                ModifiersLogger.LogExceptionThrownInCustomizationCode(e, false);
+                Tracer.WriteWarning("{0} Customization thrown an exception. Reverting to original value. Exception was {1}", this.TracingPrefix, e);
+                return original;
+            }
             catch (Exception e)
             {
-                // The second argument tells the logger whether this failure will propagate to the
-                // caller.
-                ModifiersLogger.LogExceptionThrownInCustomizationCode(e, !this.Modifier.ReturnOriginalValueOnFailure);
-
-                if (this.Modifier.ReturnOriginalValueOnFailure)
-                {
-                    Tracer.WriteWarning("{0} Customization thrown an exception. Reverting to original value. Exception was {1}", this.TracingPrefix, e);
-                    return original;
-                }
+                // Without fallback the failure is logged as one that propagates to the caller.
+                ModifiersLogger.LogExceptionThrownInCustomizationCode(e, true);
 
                 // The user-code exception is kept as the inner exception so the original stack
                 // survives.
@@ -231,24 +237,18 @@
 
             // Basic validation runs regardless of RunExtendedValidation, which makes it the check
             // that cannot be turned off.
-            if (basicValidator != null)
-            {
-                // VerifyResult returns false only when fallback is enabled; otherwise it throws,
-                // so this return is the fallback path.
-                if (!this.VerifyResult(() => basicValidator(customizedResult)))
-                {
-                    return original;
-                }
+            // VerifyResult returns false only when fallback is enabled; otherwise it throws, so
+            // this return is the fallback path.
+            if (basicValidator != null && !this.VerifyResult(() => basicValidator(customizedResult)))
+            {
+                return original;
             }
 
             // Extended validation is optional, so with it off an unvalidated result passes
             // straight to fromContract.
-            if (this.Modifier.RunExtendedValidation)
-            {
-                if (!this.VerifyResult(() => extendedValidator(customizedResult)))
-                {
-                    return original;
-                }
+            if (this.Modifier.RunExtendedValidation && !this.VerifyResult(() => extendedValidator(customizedResult)))
+            {
+                return original;
             }
 
             // Conversion back happens only after validation, and a failure here is not caught or
@@ -283,7 +283,8 @@
         /// The verification action.
         /// </param>
         /// <returns>
-        /// True if validation succeeded, otherwise false.
+        /// True if validation succeeded; false if it failed and the modifier asks for the original
+        /// value on failure, in which case the caller is expected to use that value.
         /// </returns>
         /// <exception cref="ValidationException">Thrown if validation fails and the modifier forbids to return the 
         /// original value on validation error.</exception>
@@ -293,25 +294,18 @@
             {
                 verificationAction();
             }
-            catch (Exception e)
+            catch (Exception e) when (this.Modifier.ReturnOriginalValueOnFailure)
             {
                 // With fallback enabled every validation failure, of any exception type, becomes a
                 // false return and is traced only as a warning.
-                if (this.Modifier.ReturnOriginalValueOnFailure)
-                {
-                    ModifierTrace.Tracer.WriteWarning(
-                        "Validation failed: {0}. Using original value.",
-                        e);
-                    return false;
-                }
-
-                // Rethrow a validation exception if the test sight already thrown it
-                // to avoid nested validation exceptions
-                if (e is ValidationException)
-                {
-                    throw;
-                }
-
+                ModifierTrace.Tracer.WriteWarning(
+                    "Validation failed: {0}. Using original value.",
+                    e);
+                return false;
+            }
+            catch (Exception e) when (!(e is ValidationException))
+            {
+                // A validation exception is left uncaught to avoid nested validation exceptions.
                 // Other exception types are wrapped so callers only have to catch
                 // ValidationException.
                 throw new ValidationException("Validation failed", e);
